When the player leaves the app during a Flappy run, the game carries on the moment they return, often costing them the run. Returning should find the game paused with the pause window up, but only when the player could have paused it themselves.

Right now the only route into the paused state is the click listener on pauseBtn_. It plays the sound, shows pauseWin_ and sets Time.timeScale to 0. Nothing reacts when the platform suspends the application, so timeScale is still 1 on return and the character moves again before the player has a finger on the screen. In a game that depends on timed taps, that is an unfair way to lose.

Unity already sends OnApplicationPause to active behaviours, so this class can respond without Body or any other caller changing. Showing the window and freezing time have to happen together, so I want both in one private method used by the button and the suspend handler. The click sound stays in the listener, because it acknowledges a tap and there is none when the app is suspended. Simulating a click through onClick would play it anyway.

The handler needs limits. The pause button's own state is the best test of whether pausing is allowed: if it is hidden or not interactable, as it probably is on the title and result screens, the handler does nothing. It also does nothing when timeScale is already 0, so an open pause window is left alone. For example, with the button visible and interactable and timeScale 1, a suspend today leaves timeScale at 1 with no window; afterwards it gives timeScale 0 and the window open. With interactable false, timeScale stays 1 in both cases. The call with paused false, on return, never resumes play; that is left to the pause window's callbacks.

A test should pin down those cases, plus a button click still playing flappy_se001 and freezing time. Two things still have to be checked: that MonoBehaviourEx has no OnApplicationPause of its own, which this one would hide, and how a suspend behaves while the scene is being left, since the button may still be interactable then.

@@ -54,10 +54,7 @@
             pauseBtn_.onClick.AddListener(() =>
             {
                 Sound.Player.playSE("flappy_se001");
-                pauseWin_.setActive(true);
-                // A time scale of 0 stops deltaTime-driven movement while the pause window is up;
-                // each pause-window callback below sets it back to 1.
-                Time.timeScale = 0f;
+                openPauseWin();
             });
             pauseBtn_.interactable = true;
 
@@ -134,5 +131,21 @@
         public static void addScore(uint add) { ScoreRank.addScore(add); }
         public static void setRank(int rank) { ScoreRank.setRank(rank); }
 
+        private void openPauseWin()
+        {
+            pauseWin_.setActive(true);
+            // A time scale of 0 stops deltaTime-driven movement while the pause window is up;
+            // each pause-window callback in setup sets it back to 1.
+            Time.timeScale = 0f;
+        }
+
+        // Pauses the run when the app is suspended, but only while the pause button is usable.
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused || Time.timeScale == 0f) { return; }
+            if (!pauseBtn_.gameObject.activeInHierarchy || !pauseBtn_.interactable) { return; }
+            openPauseWin();
+        }
+
     }
 }
